The cover chooser that the book editor opens is hard to use on long books. It lists every page label in a box about 400 pixels tall. It doesn't scroll to the page that is currently the cover, so the highlighted row can sit out of sight. There is no way to narrow a long list. "Use as cover" stays enabled when no page is selected, and pressing it then just closes the dialog without doing anything.

The chooser should open scrolled to the current cover. Long books should get a way to filter pages by label. The confirm button should only be usable while a page is actually picked.

The editor's only overlay is the cover chooser in `PushOverlay`. It builds a `ListView` whose `ItemsSource` is `choose.Pages.Select(p => p.PageLabel).ToList()`, caps it with `MaxHeight = 400`, and sets `SelectedIndex` to the position of `choose.InitialPageId ?? choose.FeaturedPageId` in the page list. The list goes straight into a `ContentDialog` as its content. After the dialog closes, the code calls `choose.OnChosen(choose.Pages[list.SelectedIndex])` if the result was Primary and an index is selected.

This has three gaps, and all of them come from the same bare list.

First, setting `SelectedIndex` does not bring the row into view. In a book of thirty pages whose cover is the twenty-fifth (index 24), the dialog opens at the top of the list and the highlight is somewhere below the 400-pixel cutoff.

Second, the only way to reach a page is to scroll, even when the user knows part of its label.

Third, `FindIndex` returns -1 when neither id matches, and then nothing is selected. The primary button is still enabled. Pressing "Use as cover" closes the dialog with Primary, the `SelectedIndex >= 0` check quietly skips `OnChosen`, and the user gets no feedback.

I want to fix all three inside the chooser without changing what `PushOverlay` accepts or how it reports a choice. The overlay still throws `NotSupportedException` for anything that isn't a `Nav.PageChoose`, still throws when there is no `XamlRoot`, and still calls `OnChosen` at most once with one element of `choose.Pages`. Only the dialog's content and button state change.

For the scrolling, I hook the list's `Loaded` event and call `ScrollIntoView` on the `SelectedItem` if there is one. Calling it before the dialog is shown would be a no-op, because the list has no layout yet.

For filtering, I considered swapping the `ListView` for an `AutoSuggestBox`. That would lose the visible list that users compare pages in. So I keep the list and put a `TextBox` above it, with both inside a `StackPanel` as the dialog content.

Filtering means the list's indices stop matching page indices. So I copy `choose.Pages` into a local `pages` list once and keep a `shown` list of the page indices currently displayed. The item labels come from a small lambda over `shown`. The final call becomes `OnChosen(pages[shown[list.SelectedIndex]])`. With an empty filter, `shown` is `0..Count-1`, so the result is the same element as before.

On each text change:
- I remember which page index was selected, if any.
- I rebuild `shown` from the labels that contain the trimmed text, ignoring case with the current culture.
- I reset `ItemsSource`.
- I restore the selection with `shown.IndexOf`, which gives -1 when the page was filtered out.

Matching sits in a small static helper. It treats a blank filter as "everything" and tolerates a null label. I'm assuming `PageLabel` is a string. It already serves as displayed item text, so that is probably right.

A filter box on a four-page book is clutter. I only make it visible when the book has at least a fixed number of pages, held in a private constant set to 12. When the box is collapsed its text never changes, so `shown` keeps every index and the chooser behaves as today, apart from scrolling and button state.

For the button, `IsPrimaryButtonEnabled` starts as `initial >= 0`. A `SelectionChanged` handler keeps it equal to `list.SelectedIndex >= 0`, and the filter handler sets it again after restoring the selection. The filter handler needs that extra update because replacing `ItemsSource` may fire selection events in an order I'd rather not rely on. The existing `SelectedIndex >= 0` guard after `ShowAsync` stays as a backstop.

Some edge cases:
- A filter matching nothing leaves an empty list and a disabled button; Cancel still works.
- A book with no pages gets `initial` of -1 and a disabled button from the start, where today the button was live and did nothing.
- Duplicate labels are already possible today. `ScrollIntoView` with a string item may land on the first duplicate, which is acceptable since the highlight itself stays on the right index.

Two worked examples.

Thirty pages with the cover at index 24: today the dialog opens at the top with row 24 highlighted off-screen. With the change, the list scrolls to row 24 on load, the filter box is visible because 30 is at least 12, and the button is enabled. Typing "2" narrows `shown` to the pages whose labels contain that text. If page 24's label matches, it stays selected at its new position in `shown`. If it doesn't, the selection clears and "Use as cover" greys out until the user taps a row.

Five pages and no matching cover id: today nothing is highlighted and pressing "Use as cover" closes silently. Now the filter box is collapsed, the button starts disabled, and it enables when a row is tapped.

Nothing outside `PushOverlay`'s dialog needs to change. The other users of this context read `XamlRoot`, `OcrRouter`, `CloudOcr`, `CasualText`, `Blobs` and `ImageCache`, and none of those are touched. The constructor signature stays the same, so the view model still builds the context the same way. The doc comment on `PushOverlay` needs updating so it describes the scrolling, filtering and button behaviour.

Tests should pin down:
- With an empty filter, choosing row i yields `choose.Pages[i]`.
- After filtering, row j yields the page at `shown[j]`, not `Pages[j]`.
- A selection that survives a filter stays on the same page.
- A selection that is filtered out clears and disables the primary button.
- The filter box is collapsed below the page threshold and visible at or above it.

@@ -20,6 +20,9 @@
 public sealed class EditorAppContext(IVelbelorTelemetry telemetry, IBlobStorageService blobs, IImageCache imageCache,
     IOcrRouter ocrRouter, ICloudOcrService cloudOcr)
 {
+    /// <summary>How many pages the cover chooser lists before it offers a box to narrow them by label.</summary>
+    private const int CoverFilterMinPages = 12;
+
     /// <summary>The book quick scans go to; this app files every scan under a book, so there is none.</summary>
     public Guid? CasualBookId => null;
 
@@ -46,32 +49,62 @@
     /// <summary>Navigates the frame that shows the book editor.</summary>
     public INavigator? Navigator => FindEditorFrame(MainWindow.Instance?.Content) is { } frame ? new FrameNavigator(frame) : null;
 
-    /// <summary>Shows an overlay over the editor; the cover chooser is the one it knows.</summary>
+    /// <summary>
+    /// Shows an overlay over the editor; the cover chooser is the one it knows. The chooser scrolls to the
+    /// current cover, offers a box to narrow long page lists by label, and only enables its primary button
+    /// while a page is selected.
+    /// </summary>
     public async Task PushOverlay(object overlay, string? curtainDescription = null)
     {
         if (overlay is not Nav.PageChoose choose) throw new NotSupportedException($"No overlay for {overlay.GetType().Name}.");
+        var pages = choose.Pages.ToList();
+        var shown = Enumerable.Range(0, pages.Count).ToList();
+        var labels = () => shown.Select(i => pages[i].PageLabel).ToList();
+        var filter = new TextBox
+        {
+            PlaceholderText = "Filter pages by label",
+            Visibility = pages.Count >= CoverFilterMinPages ? Visibility.Visible : Visibility.Collapsed,
+        };
         var list = new ListView
         {
-            ItemsSource = choose.Pages.Select(p => p.PageLabel).ToList(),
+            ItemsSource = labels(),
             SelectionMode = ListViewSelectionMode.Single,
             MaxHeight = 400,
         };
-        var initial = choose.Pages.ToList().FindIndex(p => p.Id == (choose.InitialPageId ?? choose.FeaturedPageId));
+        var initial = pages.FindIndex(p => p.Id == (choose.InitialPageId ?? choose.FeaturedPageId));
         list.SelectedIndex = initial;
+        list.Loaded += (_, _) =>
+        {
+            if (list.SelectedItem is { } item) list.ScrollIntoView(item);
+        };
         var dialog = new ContentDialog
         {
             Title = curtainDescription,
-            Content = list,
+            Content = new StackPanel { Spacing = 8, Children = { filter, list } },
             PrimaryButtonText = "Use as cover",
             CloseButtonText = "Cancel",
+            IsPrimaryButtonEnabled = initial >= 0,
             XamlRoot = XamlRoot ?? throw new InvalidOperationException("The editor's window isn't open."),
         };
+        list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0;
+        filter.TextChanged += (_, _) =>
+        {
+            var selected = list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : -1;
+            shown = Enumerable.Range(0, pages.Count).Where(i => MatchesCoverFilter(pages[i].PageLabel, filter.Text)).ToList();
+            list.ItemsSource = labels();
+            list.SelectedIndex = shown.IndexOf(selected);
+            dialog.IsPrimaryButtonEnabled = list.SelectedIndex >= 0;
+        };
         if (await dialog.ShowAsync() == ContentDialogResult.Primary && list.SelectedIndex >= 0)
-            await choose.OnChosen(choose.Pages[list.SelectedIndex]);
+            await choose.OnChosen(pages[shown[list.SelectedIndex]]);
     }
 
     /// <summary>Sends a message to the views that listen for it.</summary>
     public void BroadcastMessage(object message) => WeakReferenceMessenger.Default.Send(message);
+
+    /// <summary>Whether a page label passes the cover chooser's filter; an empty filter passes every label.</summary>
+    private static bool MatchesCoverFilter(string? label, string query) =>
+        string.IsNullOrWhiteSpace(query) || (label?.Contains(query.Trim(), StringComparison.CurrentCultureIgnoreCase) ?? false);
 
     private static Frame? FindEditorFrame(DependencyObject? node)
     {
